Assigning a new source rectangle or image to a sprite that already exists leaves its other geometry out of date. A new source rectangle keeps the old origin, scale and bounding box, and a new image keeps the old scale, so collision checks can test an area where the sprite is not drawn. An empty source rectangle should mean the whole image on assignment, as it does at construction. The display size must stay put while the reported scale, origin and bounds follow. An origin set by hand should survive a source rectangle change; a new image still resets it.

The sprite carries several values that depend on one another: the source rectangle, the display size, the origin and the scale. The origin comes from GetOrigin, which takes the reference point and the source rectangle, so it is measured in source pixels. The scale is what relates those pixels to the displayed size. When the source rectangle moves, both derived values have to move with it, and today that only happens in part.

The SourceRectangle setter is the plainest case, because it stores the value and does nothing else. The origin still belongs to the previous region, the scale still describes the previous ratio, and the matrix and bounding box are not rebuilt at all. Nothing fails loudly. The sprite simply ends up offset from where its reference point should put it, and its bounds no longer agree with it.

The Image setter does more, which makes its gap easier to miss. It resets the source rectangle to the whole new image, refreshes the destination rectangle, recreates the origin and rebuilds the matrix. It never recomputes the scale, though, so the matrix is built from a fresh origin and a stale scale. That only goes unnoticed when the new image has the same dimensions as the region shown before.

Numbers make this concrete. Take a centred sprite at (100, 100) showing a 64 by 64 image at 64 by 64, with scale (1, 1), and give it a 128 by 128 image. The origin becomes (64, 64) and the scale stays at 1, so the left edge of the bounds lands at 100 minus 64, which is 36, and the right edge at 100. The picture covers 68 to 132. With the scale refreshed to 0.5 the offset is 32, and the bounds become 68 to 132 as well.

The source rectangle case goes wrong the other way round. A centred sprite at (100, 100) shows a whole 128 by 64 image, so its origin is (64, 32). Assigning (0, 0, 64, 64) leaves that origin, which is now the right edge of the region. Stretched to 128 wide, the picture runs from -28 to 100 while the bounds stay at 36 to 164. Once the origin becomes (32, 32) and the scale (2, 1), both cover 36 to 164.

I have to choose what stays fixed when the source changes: the display size or the scale. I keep the display size. The Image setter already leaves the size alone and only refreshes the destination rectangle from it, so making the source rectangle behave the same way gives one rule for both. Resizing the sprite instead would move layouts that rely on a size they have chosen. The consequence is that Scale reports a new ratio after such a change, and I say so in its documentation.

The origin needs more care, because it can also be assigned directly. If the SourceRectangle setter always recreated it from the reference point, a hand-picked origin would vanish whenever the region changed. So before storing the new region I compare the current origin with the one the reference point gives for the old region. If they match, the origin follows; if they differ, it stays and only the scale and bounds are refreshed.

I considered a flag that the Origin setter would raise. The origin is a protected field, however, and a derived class can write it without going through the property, which would leave such a flag wrong. The comparison reads the actual state and needs no bookkeeping. Its one ambiguity is a hand-set origin that happens to equal the reference point's own, and treating that one as following seems harmless. The Image setter keeps recreating the origin unconditionally, as it does now.

The empty rectangle is a related gap. Both constructors that take a source rectangle along with a Texture2D turn Rectangle.Empty into the full image, and the property's own comment promises the entire loaded image when the rectangle is not filled. The setter breaks that promise by storing the empty value as it is. I move the rule into one small method that the two constructors and the setter share, so they cannot drift apart again.

In the constructors the image field is assigned before the region is resolved, so a null image combined with an empty rectangle still fails there with the same kind of exception. The setter is different: a sprite may not have its image yet when the region is assigned. In that case I store the value unchanged, because there is nothing for the empty rectangle to stand for. Assigning the image afterwards sets the region to the whole image anyway.

Regions without area need a decision too. A rectangle such as (0, 0, 0, 64) is not equal to Rectangle.Empty, so it is kept exactly as given. Helpers.GetScale probably divides by the source dimensions, and a zero there could leave the scale and the bounds unusable. I therefore keep the last scale while the width or height is zero, and the next region with area puts it right, provided the sprite has a display size.

I apply the same restraint when the display size has no area. A sprite that has neither an image nor a size yet starts with the scale at Vector2.One. Dropping it to zero on assigning the image would spoil any later code that multiplies the current scale. Keeping the last value avoids that, and a sprite with a real size gets the proper ratio straight away.

Existing callers should mostly see corrections. The kingdom map hands out the sprite's Scale, buttons rely on DetectCollision, and the unlockables draw with the icon's own Origin, so all of them benefit from values that agree. One thing still has to be checked: whether the animated sprite assigns Image and then writes the source rectangle field directly, since it would then need its scale refreshed after choosing a cell. Going through the property would do that.

Tests should pin down the two worked examples, checking Origin, Scale, Rect and the unchanged Size after each assignment. I would add a hand-set origin that survives a source rectangle change but is replaced by a new image, an empty rectangle that reads back as the whole image, and a zero-width region that leaves Scale untouched. A sprite built with an empty and with an explicit source rectangle should also come out as it does now, because the constructors take the shared path.

@@ -224,10 +224,7 @@
             this.position.Z = MathHelper.Clamp(position.Z, 0.0f, 1.0f); // z cannot be out of bounds.
             this.size = size;
             this.image = image;
-            if (sourcerectangle == Rectangle.Empty)
-                this.sourcerectangle = new Rectangle(0, 0, this.image.Width, this.image.Height);
-            else
-                this.sourcerectangle = sourcerectangle;
+            this.sourcerectangle = ResolveSourceRectangle(sourcerectangle);
 
             this.rotation = rotation;
             this.referencepoint = referencepoint;
@@ -296,10 +293,7 @@
                 // Else the image to pass in just as a regular reference.
                 this.image = image;
 
-            if (sourcerectangle == Rectangle.Empty)
-                this.sourcerectangle = new Rectangle(0, 0, this.image.Width, this.image.Height);
-            else
-                this.sourcerectangle = sourcerectangle;
+            this.sourcerectangle = ResolveSourceRectangle(sourcerectangle);
 
             size = new Point(this.sourcerectangle.Width, this.sourcerectangle.Height);
             this.position.Z = MathHelper.Clamp(position.Z, 0.0f, 1.0f); // z cannot be out of bounds.
@@ -351,7 +345,49 @@
             origin = GetOrigin(rp, sourcerectangle);
         }
 
+        /// <summary>
+        /// Resolves the subregion of the image to depict. An empty rectangle
+        /// stands for the entire image.</summary>
+        /// <param name="region">The requested subregion.</param>
+        /// <returns>The requested subregion, or the bounds of the image
+        /// if the requested one is empty.</returns>
+        private Rectangle ResolveSourceRectangle(Rectangle region)
+        {
+            if (region == Rectangle.Empty)
+                return new Rectangle(0, 0, image.Width, image.Height);
+
+            return region;
+        }
+
+        /// <summary>
+        /// Checks if the origin is the one given by the reference point for the
+        /// current source rectangle.</summary>
+        /// <returns>False if the origin was set to something else by hand.</returns>
+        private bool IsReferenceOrigin()
+        {
+            return origin == GetOrigin(referencepoint, sourcerectangle);
+        }
+
+        /// <summary>
+        /// Updates the scale after the source rectangle has changed under an unchanged
+        /// display size. The origin is measured in source pixels and the matrix multiplies
+        /// it by the scale, so a stale scale would misplace the bounding box.</summary>
+        private void UpdateScale()
+        {
+            bool sourcehasarea = sourcerectangle.Width != 0 && sourcerectangle.Height != 0;
+            bool sizehasarea = size.X != 0 && size.Y != 0;
+
+            // Without an area on both sides there is no useful ratio, so the last scale is kept.
+            if (sourcehasarea && sizehasarea)
+                scale = Helpers.GetScale(sourcerectangle, destinationrectangle);
+        }
+
         protected Vector2 scale = Vector2.One;
+
+        /// <summary>
+        /// Sets and gets the ratio of the display size to the source rectangle.
+        /// Setting it changes the display size. It follows by itself when the image
+        /// or the source rectangle changes, since the display size stays then.</summary>
         public virtual Vector2 Scale
         {
             get { return scale; }
@@ -537,11 +573,30 @@
         /// <summary>
         /// Sets and gets the source rectangle of the draw sprite
         /// i.e., the subregion containing the subregion of an image
-        /// if filled, otherwise the entire loaded image.</summary>
+        /// if filled, otherwise the entire loaded image.
+        /// The display size stays as it is when this changes, while the scale,
+        /// the origin given by the reference point and the bounding box follow.</summary>
         public Rectangle SourceRectangle
         {
             get { return sourcerectangle; }
-            set { sourcerectangle = value; }
+            set
+            {
+                // This has to be known before the old source rectangle is gone.
+                bool followreference = IsReferenceOrigin();
+
+                // Without an image there is nothing yet an empty rectangle could stand for.
+                if (image == null)
+                    sourcerectangle = value;
+                else
+                    sourcerectangle = ResolveSourceRectangle(value);
+
+                // An origin set by hand is left alone.
+                if (followreference)
+                    CreateOrigin(referencepoint);
+
+                UpdateScale();
+                UpdateMatrix();
+            }
         }
 
         /// <summary>
@@ -554,7 +609,8 @@
 
         /// <summary>
         /// Sets and gets the internal Texture2D object to the sprite.
-        /// i.e., the display image of the sprite</summary>
+        /// i.e., the display image of the sprite. A new image is depicted entirely
+        /// at the current display size, so the scale follows.</summary>
         public Texture2D Image
         {
             get { return image; }
@@ -564,6 +620,7 @@
                 sourcerectangle = new Rectangle(0, 0, image.Width, image.Height);
                 UpdateDestinationRectangle();
                 CreateOrigin(referencepoint);
+                UpdateScale();
                 UpdateMatrix();
             }
         }
@@ -613,7 +670,9 @@
 
         /// <summary>
         /// Sets and gets the origin since the origin is not position specific can be modified.
-        /// By default set using reference point.
+        /// By default set using reference point. An origin that differs from the one of the
+        /// reference point stays when the source rectangle changes, but is replaced when the
+        /// image or the reference point is set.
         /// </summary>
         public Vector2 Origin { get { return origin; } set { if (origin != value) { origin = value; UpdateMatrix(); } } }
 
